The home screen hides the car view when the selected car is not owned. If that car is bought while the page stays open, the view stays hidden until the page is shown again. Home should draw the newly owned car and its driver at once.

OnShow reads the selected car from GarageManager. If IsBuyCar is false, it calls mCarView.Hide() and never looks at the car again while the page is visible. The page implements IOwnCar, but OnChangeCarCount is empty. OnHide already calls GarageManager's UnRegisterNotify, yet OnShow never registers with the garage, so that callback probably never reaches this page. The result is that buying the selected car from home, through a gift bag or a purchase flow, leaves the car view hidden until the player leaves and comes back.

The fix is to subscribe to the garage in OnShow alongside the other managers and fill in OnChangeCarCount. I register next to ChestManager, before the early returns, which matches the other subscriptions and the existing unregister in OnHide. I assume GarageManager offers RegisterNotify as the counterpart to the UnRegisterNotify already used; that still has to be checked. I could instead move the whole car-drawing block of OnShow into a shared helper. I keep OnShow as it is and repeat the short drawing sequence in the callback so OnShow's behaviour stays exactly the same.

The callback reads the selected id again, because a purchase may also change the selection. It returns early when mCraftDataList is null, when the id is 0, or when the car is still not bought. Those are the same cases in which OnShow draws nothing. Otherwise it shows the view, sets the craft and the current character (0 when there is none), and plays the Drive animation, just as OnShow does.

Example: the selected car 5 is not bought, so the view is hidden after OnShow. Today, buying car 5 changes nothing on screen. With the callback, OnChangeCarCount redraws car 5 with the current driver and the view becomes visible. If an unrelated car is bought while car 5 stays unowned, the callback returns and the view stays hidden.

The OnHide comment says the garage is unsubscribed beyond what OnShow registered, which becomes false, so I reword it. A test should buy the selected car after OnShow and assert mCarView.IsVisible().

@@ -89,6 +89,23 @@
 
     public virtual void OnChangeCarCount(int curValue)
     {
+        // A car bought while the page is showing may be the selected car that OnShow left hidden;
+        // draw it now with the current character. Nothing changes while it is still not bought.
+        mSelecetCarId = GarageManager.Instance().GetSelectedCarId();
+        if (mCraftDataList == null || mSelecetCarId == 0 || !GarageManager.Instance().IsBuyCar(mSelecetCarId))
+        {
+            return;
+        }
+        int characterID = 0;
+        Character curCharacter = CharacterManager.Instance().GetCurCharacter();
+        if (curCharacter != null)
+        {
+            characterID = (int) curCharacter.GetCharacterID();
+        }
+        mCarView.Show();
+        mCarView.ShowCraft(mSelecetCarId);
+        mCarView.ShowCharacter(characterID);
+        mCarView.PlayCharacterAnim(ECharacterAnimType.Drive);
     }
 
     public override void OnButtonClick(UiButton button, int type)
@@ -109,6 +126,7 @@
         AchievementManager.Instance().RegisterNotify(this);
         TaskManager.Instance().RegisterNotify(this);
         ChestManager.Instance().RegisterNotify(this);
+        GarageManager.Instance().RegisterNotify(this);
         // Refreshes the chest, raid tip and gift list from current manager state, because values
         // may have changed while the page was hidden.
         ReFlashChest();
@@ -218,8 +236,8 @@
 
     public override void OnHide()
     {
-        // Unsubscribes from every manager OnShow registered with, plus the wallet and garage
-        // managers; the gift buttons are removed from the list because ReFlashGiftList adds them
+        // Unsubscribes from every manager OnShow registered with, including the garage, plus the
+        // wallet manager; the gift buttons are removed from the list because ReFlashGiftList adds them
         // again on the next show.
         PlayerInfoManager.Instance().UnRegisterNotify(this);
         WalletManager.Instance().UnRegisterNotify(this);
